Confirming the cult name with Enter or a coop player's accept button hands the name to the game exactly as typed. Only empty or all-blank names are refused, so a name like "  Old   Faith " or one with a stray tab or line break is saved with that spacing. Before confirming, the name should be tidied: outer whitespace dropped and every inner run of whitespace turned into one space. The tidied name should also be what the field shows. If the field's text cannot be changed, confirming should still go ahead as it does now.

Update waits for Enter, keypad Enter, or the UI accept button of any active coop farmer. It then reads the menu's private `_nameInputField` through the cached `NameInput` field and gets the text through a reflected property named "text". `string.IsNullOrWhiteSpace` is the only gate. When it passes, `_acceptAllowedAt` is pushed one second ahead and the private `OnConfirmButtonClicked` handler is invoked. Nothing between the read and the invoke touches the text, so whatever passes the blank check is what the menu confirms.

That gap is real. The check rejects "   " but accepts "  Old   Faith ". The handler probably reads the input field itself rather than taking a parameter, because it is invoked with no arguments. So the padded name with its doubled inner spaces is what reaches the game. On a controller-driven coop menu, a stray space or pasted text with a tab is easy to get. Once the cult is named, the spacing follows it around.

The fix belongs right before the invoke. The code already holds the field object and its "text" `PropertyInfo`. I can compute a tidied string and, if it differs from the raw one, write it back through the same property with `SetValue`. Then whatever the handler reads is the clean name. I considered tidying only in a local and passing it on, but the handler takes no name argument, so writing it back to the field is the only route that reaches the menu. It also has the side benefit that the player sees the name that was saved.

The tidy routine is a small static helper placed after Update. It walks the characters with a `System.Text.StringBuilder` and remembers that a space is owed when whitespace follows text already emitted. It emits that single space only before the next non-whitespace character. As a result, leading whitespace is dropped because nothing has been emitted yet, and trailing whitespace is dropped because no character follows it. Inner runs of spaces, tabs or line breaks collapse to one space, since `char.IsWhiteSpace` covers all of them. I write `System.Text.StringBuilder` fully qualified, matching how the file already spells out `System.Reflection` types, so no new using is needed.

Edge cases follow from the existing gate. The helper only runs on text that already passed `IsNullOrWhiteSpace`, so it never receives null and never returns an empty string. The blank-name behaviour stays exactly as it is. If the property has no setter (`CanWrite` false), I skip the write and confirm with the text as typed, which is today's behaviour. If the setter itself throws, I log a warning and still invoke confirm rather than losing the accept press. Without that, the throw would jump to the outer catch and the press would be lost with only a warning logged. The one-second re-arm is still set before any of this, so its comment about a second press and a throwing Invoke stays true. When the tidied text equals the raw text, I do no write at all, so ordinary names do not fire the field's change events.

Some examples. With "Lamb" the present code confirms "Lamb", and the new code confirms "Lamb" with no write. With "  Old   Faith " the present code confirms "  Old   Faith ". The new code sets the field to "Old Faith" and then confirms. With "Old\tFaith" the tab becomes one space. With "   " both versions skip the confirm and leave `_acceptAllowedAt` untouched.

Comments need updating in two places. The file header's claim that Update confirms when the field holds non-blank text should also mention the tidying and the write-back. The `NameInput` field deserves a note that its "text" property is now written as well as read. Attach and its caller in the respawn patches are unaffected.

A test should pin the helper on leading, trailing and inner runs, including tabs and newlines, and should confirm that an already-clean name comes back unchanged. It should also pin a read-only text property still leading to confirm with the untouched text.

@@ -3,7 +3,8 @@
  * player, confirms the name by calling the menu's private confirm handler through reflection.
  * Attach adds it once per menu, sets a short delay before input counts, and in coop restarts game
  * time and the simulation. Update polls input every frame and confirms only when the name field
- * holds non-blank text.
+ * holds non-blank text; before confirming, outer whitespace is trimmed and inner runs of
+ * whitespace become one space, and the tidied name is written back to the field.
  */
 using System;
 using HarmonyLib;
@@ -19,6 +20,10 @@
         /// </summary>
         private static readonly System.Reflection.MethodInfo Confirm =
             AccessTools.Method(typeof(UICultNameMenuController), "OnConfirmButtonClicked");
+        /// <summary>
+        /// The menu's name field. Its "text" property is read to check the name and, when the name
+        /// needs tidying and the property is writable, written with the tidied name.
+        /// </summary>
         private static readonly System.Reflection.FieldInfo NameInput =
             AccessTools.Field(typeof(UICultNameMenuController), "_nameInputField");
         private UICultNameMenuController _menu;
@@ -57,15 +62,45 @@
                 System.Reflection.PropertyInfo textProperty = input == null ? null : input.GetType().GetProperty("text");
                 // The text is read through a property named "text"; missing, empty or
                 // whitespace-only text such as "   " skips the confirm.
-                if (!string.IsNullOrWhiteSpace(textProperty == null ? null : textProperty.GetValue(input, null) as string))
+                string raw = textProperty == null ? null : textProperty.GetValue(input, null) as string;
+                if (!string.IsNullOrWhiteSpace(raw))
                 {
                     // Set before Invoke, so a second press within one second does not confirm
                     // again, even if Invoke throws.
                     _acceptAllowedAt = Time.unscaledTime + 1.0f;
+                    string tidy = TidyName(raw);
+                    // The confirm handler reads the field itself, so the tidied name is written
+                    // back first; a read-only or failing setter leaves the text as typed.
+                    if (tidy != raw && textProperty.CanWrite)
+                    {
+                        try { textProperty.SetValue(input, tidy, null); }
+                        catch (Exception ex) { Plugin.Log.LogWarning("[QoL] Cult-name tidy failed: " + ex.Message); }
+                    }
                     Confirm.Invoke(_menu, null);
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[QoL] Cult-name Enter fallback failed: " + ex.Message); }
         }
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace, tabs and
+        /// line breaks included, into a single space, so "  Old   Faith " becomes "Old Faith".
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
